On a first launch, or after a reset, the game starts with music and sound effects fully muted. The volumes are read from player preferences, and a key that was never saved reads as 0, so a new player hears nothing until they find the options panel. There should be sensible starting volumes, adjustable per scene in the inspector, that apply only when the player has no saved setting. A volume the player saved, including one they set to zero on purpose, must still be honoured exactly as today.

Start sets `SoundManager.MusicVolume` and `SoundManager.SoundVolume` from `PlayerPrefs.GetFloat("music_volume")` and `PlayerPrefs.GetFloat("sound_volume")`. The comment just above those lines already says that `GetFloat` returns 0 for a key that was never saved. So on a fresh install both volumes come out as 0. The same happens after `ResetGame`, which calls `PlayerPrefs.DeleteAll` and reloads the scene. In both cases the game starts silent. Nothing in Start treats the missing key any differently from a saved value of 0, so the code notices nothing wrong.

The fix belongs here because this is the one place that turns stored preferences into live volumes. `PlayerPrefs.GetFloat` has an overload that takes a default value and returns it only when the key is absent. That gives exactly the distinction I need. A player who muted the music on purpose has the key stored as 0 and still gets 0. A player with no key gets the default.

I make the defaults two public float fields on ProjectRoot, `DefaultMusicVolume` and `DefaultSoundVolume`, both initialised to 1. They sit beside the manager references that are already assigned in the inspector, so a designer can tune the starting mix per scene without touching code. `[Range(0f, 1f)]` keeps the inspector slider within the range a volume uses.

I also pull the two preference key strings into constants. This keeps the new lookup from repeating literals. The key names themselves stay exactly `music_volume` and `sound_volume`, because saved preferences on players' devices, and probably whatever code in the sound or options views writes them, depend on those names. A small private helper, `LoadVolume(key, defaultVolume)`, wraps the two-argument `GetFloat`, and Start calls it once per volume.

I considered two other approaches. One is to give the default inside SoundManager. But SoundManager receives its values from here and cannot tell whether a value it is handed came from a stored key or from a missing one. The other is to write the defaults into PlayerPrefs on first launch, next to `CheckFirstLaunch`. That would add a write to saved data and would tie the default to the first-launch bookkeeping. It would also not cover the case where only one key is missing. Reading with a fallback covers all of these and stores nothing.

Here are some examples. On a fresh install with no keys, the present lines give music 0 and sound 0; the new lines give 1 and 1 with the shipped defaults. With `music_volume` saved as 0.4 and `sound_volume` saved as 0, the present lines give 0.4 and 0, and the new lines also give 0.4 and 0, because both keys exist. After `ResetGame` wipes PlayerPrefs and the scene reloads, the new lines return to the defaults rather than to silence. I update the summary on `ResetGame` to say so.

A caller will notice one difference. A test host that builds a ProjectRoot with `AddComponent` and waits for `Started` gets the field initialisers, so it now sees volumes of 1 instead of 0 when no preferences exist. That is the intended outcome. The comment about `GetFloat` returning 0 has to change, because the default is now what is returned for a missing key.

A test should pin down three cases: with no keys, the volumes equal the configured defaults; with a key stored as 0, the volume stays 0; with a stored non-default value, that value wins over a changed default. It should also check that after a reset and reload the defaults apply again.

@@ -25,6 +25,23 @@
 		public ViewManager ViewManager;
 		public SoundManager SoundManager;
 		public UpdateManager UpdateManager;
+
+		/// <summary>
+		/// Music volume used when the player has never saved one, such as on a first launch or
+		/// after ResetGame.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float DefaultMusicVolume = 1f;
+
+		/// <summary>
+		/// Sound effect volume used when the player has never saved one, such as on a first launch
+		/// or after ResetGame.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float DefaultSoundVolume = 1f;
+
+		const string MusicVolumeKey = "music_volume";
+		const string SoundVolumeKey = "sound_volume";
 
 		UserService _userService;
 		ProjectSQLiteDatabaseService _databaseService;
@@ -97,9 +114,10 @@
 			_userService.InitUserEventChallengeRecipe();
 
 			_userService.CheckFirstLaunch();
-			// PlayerPrefs.GetFloat returns 0 for a key that was never saved.
-			SoundManager.MusicVolume = PlayerPrefs.GetFloat("music_volume");
-			SoundManager.SoundVolume = PlayerPrefs.GetFloat("sound_volume");
+			// A key that was never saved falls back to the configured default instead of 0, so a
+			// first launch is not silent. A saved value, even 0, is kept as the player set it.
+			SoundManager.MusicVolume = LoadVolume(MusicVolumeKey, DefaultMusicVolume);
+			SoundManager.SoundVolume = LoadVolume(SoundVolumeKey, DefaultSoundVolume);
 			_userService.InitLanguage();
 			_userService.InitUpdateConstraints();
 			_userService.UpdateServerEvent();
@@ -111,6 +129,13 @@
 			// Everything changed while loading is committed before Started lets Update run.
 			_userService.CommitUnitOfWork();
 			Started = true;
+		}
+
+		float LoadVolume(string key, float defaultVolume)
+		{
+			// GetFloat returns the given default only when the key is absent, so a stored 0 still
+			// reads as 0.
+			return PlayerPrefs.GetFloat(key, defaultVolume);
 		}
 
 		void Update()
@@ -163,6 +188,8 @@
 
 		/// <summary>
 		/// Wipes the save database and PlayerPrefs, then loads the scene again for a fresh start.
+		/// With the saved volumes gone, the next load uses DefaultMusicVolume and
+		/// DefaultSoundVolume.
 		/// </summary>
 		public void ResetGame()
 		{
